The colour tests for haunt and fade fields sit in one long test that rebuilds the same red body and blue ghost, repeats the ghost's centre and the fade's end point as literals, and checks several separate rules one after another. When an early assertion fails, the later ones never run, so a fade problem can be hidden behind a haunt problem. I want each rule reported on its own. Shared fixtures should be defined once. Every existing check and expected value must stay, and the mixing checks should read as parallel cases.

Today `HauntAndFadeOverrideColourLocally` builds a `PaintedField` body (a radius-3 sphere painted `Red`) and a `PaintedField` ghost (a radius-1 sphere at (3,0,0) painted `Blue`). It then runs every haunt and fade assertion in a single method. The point (3,0,0) is written out as a fresh `new Vec3(3, 0, 0)` in five places, and the even mix `new FieldColor(0.5, 0, 0.5)` is written twice. Three fade assertions differ only in the sample point and the expected share of blue, yet each is spelled out separately. Because they all live in one `[Fact]`, the first failing assertion stops the method, and none of the later, unrelated rules get checked.

I want to split this along the lines the comments already draw. Haunt overriding colour stays a fact. The two "even mix" haunt checks become one theory over edge, strength and x. The three linear fade samples become one theory. The smooth-fade check and the degenerate-axis refusal get a small fact of their own. Each part then passes or fails on its own, and the parallel cases sit side by side in data rows.

To make that work without repeating the setup, I move the fixtures to class level next to `Red` and `Blue`. That means a `Purple` even mix, a `GhostCentre` and a `FadeEnd` point, and small static builders for the body, the ghost and a fade between them along the x axis. I use builders rather than shared static field instances. That way each test gets its own trees, and nothing depends on the order in which xUnit runs them. The first test, `PaintAndMaterialSurviveBlendsAndDefaultsApply`, has its own fixtures and is left alone.

For the haunt theory the rows are (edge 2, strength 1, x 2) and (edge 0, strength 0.5, x 3). Both must give `Purple`, just as the two inline assertions do now. I write the values as double literals so they bind to the double parameters without any conversion. The refusal of strength 1.5 and the check that a haunt over an unpainted sphere still reports colour stay in the haunt fact. The old comment's remark that strengths above 1 are refused moves down beside those lines, so no comment is left describing assertions that no longer sit beneath it.

The fade theory builds its expected colour as (1 − blue, 0, blue). I check that this reproduces each current expectation exactly. At x = −1 with blue 0 it gives (1, 0, 0), which is `Red`. At (2.5, 4) with blue 0.25 it gives (0.75, 0, 0.25); 1 − 0.25 is exact in binary, so the comparison matches today's literal bit for bit. At x = 12 with blue 1 it gives (0, 0, 1), which is `Blue`. The y of 4 in the middle row stays, because it is what shows the fade ignores the sideways coordinate. The fade comment keeps the quarter-of-the-way explanation and adds the before-start and past-end cases.

The smooth fade still samples (2.5, 0, 0) with the smooth flag set and compares `B` to 0.15625 at 12 digits. Its comment used to say "that quarter", pointing back at the linear fade assertion above it. Once the two are in separate methods, that reference would dangle. So I name the point x = 2.5 in the comment instead. The refusal of a zero-length axis keeps `Vec3.Zero` for both ends, now built from fresh body and ghost fixtures.

The counts and values stay as they are. Every assertion the current method makes has a counterpart, with the same arguments and the same expected values. The haunt's distance check now reads `body.Evaluate(GhostCentre)` against `haunt.Evaluate(GhostCentre)`, which is the same point as before. No test goes beyond `HauntField`, `FadeField` and `PaintedField` as the file already uses them. `Theory` and `InlineData` come from the same xUnit namespace that already supplies `Fact`, so no new using is needed.

The one visible change for anyone reading the test output is naming. The method `HauntAndFadeOverrideColourLocally` is replaced by `HauntOverridesColourLocally`, two theories and a smooth-fade fact, and the theory rows report separately. Test methods are not referenced from production code, so the rename is safe.

@@ -12,7 +12,12 @@
 
 public class AppearanceTests
 {
-    static readonly FieldColor Red = new(1, 0, 0), Blue = new(0, 0, 1);
+    static readonly FieldColor Red = new(1, 0, 0), Blue = new(0, 0, 1), Purple = new(0.5, 0, 0.5);
+    static readonly Vec3 GhostCentre = new(3, 0, 0), FadeEnd = new(10, 0, 0);
+
+    static PaintedField Body() => new(new SphereField(Vec3.Zero, 3), Red);
+    static PaintedField Ghost() => new(new SphereField(GhostCentre, 1), Blue);
+    static FadeField Fade(bool smooth) => new(Body(), Ghost(), Vec3.Zero, FadeEnd, smooth);
 
     [Fact]
     public void PaintAndMaterialSurviveBlendsAndDefaultsApply()
@@ -44,29 +49,42 @@
     }
 
     [Fact]
-    public void HauntAndFadeOverrideColourLocally()
+    public void HauntOverridesColourLocally()
     {
-        var body = new PaintedField(new SphereField(Vec3.Zero, 3), Red);
-        var ghost = new PaintedField(new SphereField(new Vec3(3, 0, 0), 1), Blue);
+        var body = Body();
+        var ghost = Ghost();
         var haunt = new HauntField(body, ghost, 0, 1);
-        Assert.Equal(Blue, haunt.ColorAt(new Vec3(3, 0, 0)));
+        Assert.Equal(Blue, haunt.ColorAt(GhostCentre));
         Assert.Equal(Red, haunt.ColorAt(new Vec3(-3, 0, 0)));
-        Assert.Equal(body.Evaluate(new Vec3(3, 0, 0)), haunt.Evaluate(new Vec3(3, 0, 0)));
-        // Widening the edge to 2 makes (2,0,0), on the ghost's surface, an even mix; a strength of
-        // 0.5 gives the same mix at the ghost's centre, and strengths above 1 are refused.
-        Assert.Equal(new FieldColor(0.5, 0, 0.5), new HauntField(body, ghost, 2, 1).ColorAt(new Vec3(2, 0, 0)));
-        Assert.Equal(new FieldColor(0.5, 0, 0.5), new HauntField(body, ghost, 0, 0.5).ColorAt(new Vec3(3, 0, 0)));
+        Assert.Equal(body.Evaluate(GhostCentre), haunt.Evaluate(GhostCentre));
+        // An unpainted body still takes colour from the ghost, and strengths above 1 are refused.
         Assert.True(new HauntField(new SphereField(Vec3.Zero, 3), ghost, 0, 1).HasColor);
         Assert.Throws<ArgumentException>(() => new HauntField(body, ghost, 0, 1.5));
+    }
 
-        var fade = new FadeField(body, ghost, Vec3.Zero, new Vec3(10, 0, 0), false);
-        Assert.Equal(Red, fade.ColorAt(new Vec3(-1, 0, 0)));
-        // The fade runs from the origin to (10,0,0) and ignores the sideways y, so x = 2.5 is a
-        // quarter of the way along: 0.75 red and 0.25 blue.
-        Assert.Equal(new FieldColor(0.75, 0, 0.25), fade.ColorAt(new Vec3(2.5, 4, 0)));
-        Assert.Equal(Blue, fade.ColorAt(new Vec3(12, 0, 0)));
-        // The smooth fade reshapes that quarter as 3t² − 2t³ = 0.15625.
-        Assert.Equal(0.15625, new FadeField(body, ghost, Vec3.Zero, new Vec3(10, 0, 0), true).ColorAt(new Vec3(2.5, 0, 0)).B, 12);
-        Assert.Throws<ArgumentException>(() => new FadeField(body, ghost, Vec3.Zero, Vec3.Zero, false));
+    // Widening the edge to 2 makes (2,0,0), on the ghost's surface, an even mix; a strength of
+    // 0.5 gives the same mix at the ghost's centre.
+    [Theory]
+    [InlineData(2.0, 1.0, 2.0)]
+    [InlineData(0.0, 0.5, 3.0)]
+    public void HauntMixesEvenlyAtItsEdgeOrAtPartStrength(double edge, double strength, double x) =>
+        Assert.Equal(Purple, new HauntField(Body(), Ghost(), edge, strength).ColorAt(new Vec3(x, 0, 0)));
+
+    // The fade runs from the origin to (10,0,0) and ignores the sideways y, so x = 2.5 is a
+    // quarter of the way along: 0.75 red and 0.25 blue. Before the start it is all red, past the
+    // end all blue.
+    [Theory]
+    [InlineData(-1.0, 0.0, 0.0)]
+    [InlineData(2.5, 4.0, 0.25)]
+    [InlineData(12.0, 0.0, 1.0)]
+    public void LinearFadeRunsFromRedToBlue(double x, double y, double blue) =>
+        Assert.Equal(new FieldColor(1 - blue, 0, blue), Fade(false).ColorAt(new Vec3(x, y, 0)));
+
+    [Fact]
+    public void SmoothFadeReshapesAndEmptyAxisIsRefused()
+    {
+        // The smooth fade reshapes the quarter point x = 2.5 as 3t² − 2t³ = 0.15625.
+        Assert.Equal(0.15625, Fade(true).ColorAt(new Vec3(2.5, 0, 0)).B, 12);
+        Assert.Throws<ArgumentException>(() => new FadeField(Body(), Ghost(), Vec3.Zero, Vec3.Zero, false));
     }
 }
